When the ghost scores, its gauge bar jumps to the new length in a single frame, while the ghost's thumbnail is moved along the same gauge frame by frame. The jump is easy to miss, and so is the moment the ghost passes the player.

The ghost bar should grow smoothly to its new length, always in well under half a second, with small gains settling faster than large ones. Which score sits in front should follow the length on show. Players who chose the small effect setting must keep the immediate bar, and the ghost total and thumbnail target must still update at once.

Today AddGhostScore does everything in one go. It raises GhostTotalScore_, turns the total into a rate, passes that rate to UpdateScoreGaugeVertex, recomputes sortOrder_, and gives the thumbnail gauge a new x target. The vertices therefore take their final shape inside that one call, and the next drawn frame already has the full new length.

The thumbnail is treated differently. AddGhostScoreGauge only receives a target, and ExecUpdate calls UpdateRivalThumNailPos every frame to bring the thumbnail there. So the bar and the face that belongs to it probably drift apart for a moment after every gain: the bar has arrived and the thumbnail is still on its way. ExecUpdate already receives a deltaTime that it does not use, so the natural clock for growing the bar is right there.

The central decision is what to animate. I could ease the rate, since that is what UpdateScoreGaugeVertex takes, but the draw order is decided from scores. Easing the rate alone would leave sortOrder_ tied to the total, so the ghost would come to the front while its bar is still shorter than the player's. If I ease a shown ghost score instead, both the length and the order derive from one value and cannot disagree. GhostTotalScore_ stays the true total and still changes immediately, which matters because it is a public property.

Here is an example with a ScoreTargetSS_ of 90000, a background width of 800, a ghost total of 45000 and a player score of 50000. The ghost gains 9000. Under the present lines the rate goes from 0.5 to 0.6 in that call, the bar goes from 400 to 480, and sortOrder_ becomes Ghost straight away because 50000 is less than 54000.

Under the new lines the total is 54000 at once and the thumbnail still gets 480 at once, but the shown score starts from 45000. The gain is a tenth of the gauge, so the growth takes the longest time, 0.4 seconds. Halfway, at 0.2 seconds, the ease-out has covered three quarters of the distance: the shown score is 51750, the rate is 0.575 and the bar is 460 wide. The shown score reaches 50000 after a third of the time, roughly 0.13 seconds, and only past that point does the ghost move to the front. At 0.4 seconds the shown score is exactly 54000.

I want the duration to depend on the size of the gain. A fixed time long enough to make a big gain readable would hold up a run of small ones, with the bar trailing behind the total throughout. Scaling from 0.1 to 0.4 seconds by the share of the gauge still to cover avoids most of that. A gain of 450 on the same target is 0.005 of the gauge and settles in about 0.115 seconds. The distance is measured from the shown score, not from the previous total, so a backlog left by an interrupted growth counts towards the time.

A new gain can arrive while the bar is still moving. Growth then restarts from whatever score is shown, so the bar never jumps backwards or skips ahead; it simply heads for the new total. I considered queueing gains and playing them one after another, much as ghostEventQueue_ does for balloon events. That suits balloons, which need to be read one at a time, but a gauge would fall further behind with every gain.

GhostEventManager calls AddGhostScore with addScoreOneFrame_, which by its name is a per-frame amount and may probably be zero at times. If a zero gain restarted the clock, a growth in progress could be pushed back every frame and crawl towards its end without settling. So only a non-zero amount starts a growth. The rest of the call still runs for zero, as it does today: the vertices are set, the order is recomputed and the thumbnail gauge gets its target.

The ratio is clamped to 0..1, and that keeps working. Past the target the bar stays full while the shown score goes on catching up underneath, because it still decides the order. Since the clamped rate no longer changes there, the growth takes the minimum 0.1 seconds, which is right when there is no length left to show. A negative amount, if one is ever passed, eases downwards through the same arithmetic.

The small effect setting needs care. When OptionEffectSize is 0, DerivedOnAwakeEnd swaps in SimpleGhostScoreGauge, because that player asked for less movement. A newly animated bar would go against that choice, so the same branch turns the growth off. The shown score is then set to the total inside AddGhostScore, and the length and order come out the same as they do now.

The player's side also has to change. DerivedUpdateView compares the player's score with GhostTotalScore_. If it kept doing so, a player gain during a ghost growth would set the order from the total, and the next growth step would set it back from the shown score, so the two layers could flicker. Both places must use the shown score. GetSortOrder keeps its rule that a tie puts the player in front.

A slow frame needs no special treatment: once the elapsed time reaches the duration, the calculation returns the total itself, not a rounded product, so no error is left over. A deltaTime of zero leaves the bar where it is. If ExecUpdate stops being called, for instance around a pause or at the end of a song, the bar stops short, and so does any thumbnail movement that is driven from the same method. I still have to check that the game keeps updating long enough after the last note for both to arrive. Running the growth from LateUpdate would avoid the question, but it would also let the bar move while the thumbnail stands still.

The cost is small. UpdateScoreGaugeVertex now runs on each frame of a growth rather than once per gain, and when the shown score equals the total the update returns at once. One more thing to confirm is that UpdateScoreGaugeVertex accepts a rate of 0, because the first gain of a song now shapes the bar from a shown score of 0 before it starts growing. A zero rate is already possible today if a zero amount arrives first, so I expect it to be fine.

Tests should pin down the numbers above: straight after a gain of 9000 from 45000 the total is 54000 and the thumbnail target is 480, while the bar is still at rate 0.5; after 0.2 seconds it is at 0.575, and after 0.4 seconds at 0.6. They should also cover a second gain arriving mid-growth, zero gains between steps that do not delay the finish, the order changing only once the shown score passes the player's, and the small effect setting reaching 0.6 within the call itself.

@@ -1,8 +1,10 @@
 /*
  * Extends the score gauge with a second ghost gauge, drawn as its own mesh on the same background.
- * GhostEventManager calls AddGhostScore to grow the ghost total. That reshapes the ghost mesh
- * vertices, recomputes which score is in front, and hands a new x target to a GhostScoreGauge
- * prefab that moves a thumbnail and shows balloons. EnqueueEvent stores balloon events, and
+ * GhostEventManager calls AddGhostScore to grow the ghost total. That hands a new x target to a
+ * GhostScoreGauge prefab, which moves a thumbnail and shows balloons, and starts a short growth of
+ * the ghost score shown on the gauge. ExecUpdate advances that growth, and every step reshapes the
+ * ghost mesh vertices and recomputes which score is in front. With the small effect option the
+ * shown score jumps to the total at once. EnqueueEvent stores balloon events, and
  * ExecUpdate plays at most one per frame when the gauge is ready. LateUpdate draws the ghost mesh
  * before or after the base gauge according to sortOrder_.
  */
@@ -22,6 +24,18 @@
 		/// <summary>ゴーストゲージのPrefabファイルパス</summary>
 		private const string ScoreGaugePrefabPath = "Prefab/InGame/Ghost/GhostScoreGauge";
 
+		/// <summary>ゴーストゲージが伸びきるまでの最短時間（秒）</summary>
+		private const float GhostGrowthTimeMin = 0.1f;
+
+		/// <summary>ゴーストゲージが伸びきるまでの最長時間（秒）</summary>
+		private const float GhostGrowthTimeMax = 0.4f;
+
+		/// <summary>
+		/// 最長時間をかけて伸びるゲージ割合
+		/// Gains that cover this share of the gauge or more take GhostGrowthTimeMax.
+		/// </summary>
+		private const float GhostGrowthRateForTimeMax = 0.1f;
+
 
 		#region プロパティ
 
@@ -44,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Set whenever either score changes; LateUpdate uses it to decide the draw order.
+		/// Set whenever the player's score or the shown ghost score changes; LateUpdate uses it to
+		/// decide the draw order.
 		/// </summary>
 		private SortOrder sortOrder_;
 
@@ -71,6 +86,25 @@
 		protected Queue<GhostPlayData> ghostEventQueue_;
 
 		/// <summary>
+		/// ゲージに表示中のゴーストスコア
+		/// Follows GhostTotalScore_ with a short delay; the gauge length and the draw order both
+		/// come from this value, so they always agree.
+		/// </summary>
+		private int displayedGhostScore_;
+
+		/// <summary>伸び始めた時点の表示スコア</summary>
+		private int growthStartScore_;
+
+		/// <summary>伸び始めてからの経過時間（秒）</summary>
+		private float growthElapsedTime_;
+
+		/// <summary>今回の伸びにかける時間（秒）</summary>
+		private float growthDuration_ = GhostGrowthTimeMin;
+
+		/// <summary>ゲージの伸びを演出するか（演出小の場合はfalse）</summary>
+		private bool isGhostGrowthAnimated_ = true;
+
+		/// <summary>
 		/// 独自のOnDestroy処理を定義
 		/// </summary>
 		protected override void DerivedOnDestroy()
@@ -101,7 +135,7 @@
 		/// </summary>
 		protected override void LateUpdate()
 		{
-			// When the ghost is ahead, the base gauge is drawn first and the ghost mesh after it;
+			// When the shown ghost score is ahead, the base gauge is drawn first and the ghost mesh after it;
 			// otherwise the order is reversed.
 			if(sortOrder_ == SortOrder.Ghost)
 			{
@@ -167,6 +201,9 @@
 				// DestroyImmediate removes the full gauge component at once, before the simpler
 				// one is added to the same object.
 				DestroyImmediate(ghostScoreGauge);
+
+				// 演出小の場合はゲージの伸びも演出せず、即時に反映する
+				isGhostGrowthAnimated_ = false;
 				
 				ghostScoreGauge = instantiate.AddComponent<SimpleGhostScoreGauge>();
 			}
@@ -193,6 +230,9 @@
 		{
 			// ゴーストスコアゲージイベント再生
 			PlayGhostEvent();
+
+			// ゴーストゲージの伸びを進める
+			UpdateGhostScoreGrowth(deltaTime);
 
 			// ゴーストサムネイル移動判定
 			UpdateRivalThumNailPos();
@@ -207,7 +247,9 @@
 		protected override void DerivedUpdateView(int addScore, bool isBlueText, bool isMirrorBonus)
 		{	
 			// 自分とゴーストのスコアを比較して手前に持ってくるUIの変更
-			sortOrder_ = GetSortOrder(inGameRecord_.score_, GhostTotalScore_);
+			// The shown ghost score is compared, not the total, so that a player gain during a
+			// growth does not bring the ghost forward early.
+			sortOrder_ = GetSortOrder(inGameRecord_.score_, displayedGhostScore_);
 		}
 
 		/// <summary>
@@ -263,26 +305,108 @@
 		{
 			GhostTotalScore_ += addScore;
 
+			// A zero gain must not restart a growth in progress, or repeated zero gains would keep
+			// the gauge from ever settling.
+			if(addScore != 0)
+			{
+				StartGhostScoreGrowth();
+			}
+
+			// 現在の表示スコアをゲージに反映
+			ApplyDisplayedGhostScore();
+
+			// The thumbnail has its own movement, so it is given the final position at once. The
+			// target x is the background width times the rate of the total; for example, width 800
+			// at rate 0.5 gives 400.
+			float totalScoreRate = GetGhostScoreGaugeRate(GhostTotalScore_);
+			ghostScoreGauge_.AddGhostScoreGauge(background_.width * totalScoreRate);
+		}
+		
+		/// <summary>
+		/// ゴーストのスコアゲージ割合を取得
+		/// </summary>
+		/// <param name="ghostScore">割合を求めるゴーストスコア</param>
+		/// <returns>ゴーストスコアがスコアターゲットのどの程度の割合か</returns>
+		private float GetGhostScoreGaugeRate(int ghostScore)
+		{
+			// The ratio to ScoreTargetSS_ is clamped to 0..1. For example, 45000 of 90000 gives
+			// 0.5, and scores past the target stay at 1.
+			return Mathf.Clamp01( (float)ghostScore / (float)ScoreTargetSS_ );
+		}
+
+		/// <summary>
+		/// 表示スコアをトータルスコアへ向けて伸ばし始める
+		/// </summary>
+		private void StartGhostScoreGrowth()
+		{
+			// 演出小の場合はトータルスコアをそのまま表示する
+			if(isGhostGrowthAnimated_ == false)
+			{
+				displayedGhostScore_ = GhostTotalScore_;
+				return;
+			}
+
+			// Starting from the shown score lets a gain that arrives during a growth carry on from
+			// the current length without a jump.
+			growthStartScore_ = displayedGhostScore_;
+			growthElapsedTime_ = 0.0f;
+
+			// The time depends on the share of the gauge still to cover; for example, 0.005 of the
+			// gauge takes about 0.115 seconds, and 0.1 or more takes 0.4 seconds.
+			float totalRate = GetGhostScoreGaugeRate(GhostTotalScore_);
+			float displayedRate = GetGhostScoreGaugeRate(displayedGhostScore_);
+			float growthRate = Mathf.Abs(totalRate - displayedRate);
+			growthDuration_ = Mathf.Lerp(GhostGrowthTimeMin, GhostGrowthTimeMax, growthRate / GhostGrowthRateForTimeMax);
+		}
+
+		/// <summary>
+		/// 表示スコアの伸びを進める
+		/// </summary>
+		/// <param name="deltaTime">時間間隔</param>
+		private void UpdateGhostScoreGrowth(float deltaTime)
+		{
+			// 伸びきっている場合はなにもしない
+			if(displayedGhostScore_ == GhostTotalScore_)
+			{
+				return;
+			}
+
+			growthElapsedTime_ += deltaTime;
+			displayedGhostScore_ = CalcGrowingGhostScore();
+			ApplyDisplayedGhostScore();
+		}
+
+		/// <summary>
+		/// 経過時間に応じた表示スコアを計算
+		/// </summary>
+		/// <returns>現時点で表示するゴーストスコア</returns>
+		private int CalcGrowingGhostScore()
+		{
+			float progress = growthElapsedTime_ / growthDuration_;
+			if(progress >= 1.0f)
+			{
+				// The total itself is returned at the end, so no rounding error is left over.
+				return GhostTotalScore_;
+			}
+
+			// Ease-out: fast at first, slowing towards the total. Half of the time covers three
+			// quarters of the distance.
+			float remaining = 1.0f - progress;
+			float easedProgress = 1.0f - remaining * remaining;
+			int growthScore = GhostTotalScore_ - growthStartScore_;
+			return growthStartScore_ + Mathf.RoundToInt(growthScore * easedProgress);
+		}
+
+		/// <summary>
+		/// 表示スコアをゲージの長さと描画順に反映
+		/// </summary>
+		private void ApplyDisplayedGhostScore()
+		{
 			// スコアに対するゲージの長さを設定
-			float updScoreRate = GetGhostScoreGaugeRate();
-			UpdateScoreGaugeVertex(ghostVertices_, updScoreRate);
+			UpdateScoreGaugeVertex(ghostVertices_, GetGhostScoreGaugeRate(displayedGhostScore_));
 
 			// スコアのZソート処理
-			sortOrder_ = GetSortOrder(inGameRecord_.score_, GhostTotalScore_);
-			// The gauge target x is the background width times the rate; for example, width 800 at
-			// rate 0.5 gives 400.
-			ghostScoreGauge_.AddGhostScoreGauge(background_.width * updScoreRate);
-		}
-		
-		/// <summary>
-		/// ゴーストのスコアゲージ割合を取得
-		/// </summary>
-		/// <returns>ゴーストスコアがスコアターゲットのどの程度の割合か</returns>
-		private float GetGhostScoreGaugeRate()
-		{
-			// The ratio to ScoreTargetSS_ is clamped to 0..1. For example, 45000 of 90000 gives
-			// 0.5, and totals past the target stay at 1.
-			return Mathf.Clamp01( (float)GhostTotalScore_ / (float)ScoreTargetSS_ );
+			sortOrder_ = GetSortOrder(inGameRecord_.score_, displayedGhostScore_);
 		}
 		
 		/// <summary>
@@ -329,7 +453,7 @@
 		/// ゴーストとプレイヤーどちらのスコアを手前に表示するか
 		/// </summary>
 		/// <param name="playerScore">プレイヤースコア</param>
-		/// <param name="ghostScore">ゴーストスコア</param>
+		/// <param name="ghostScore">ゲージに表示中のゴーストスコア</param>
 		/// <returns>手前に持ってくるスコアの種類</returns>
 		private SortOrder GetSortOrder(int playerScore, int ghostScore)
 		{
